A state machine remembers only the state saved by its latest transition. After moving through three states, restoring history twice returns to the state it started from, and the first of the three is out of reach. Machines with nested screens or wizard-like flows need to retreat several transitions. Let a machine opt in to keeping a bounded number of earlier states and let states go back one or more of them, with actions and parameters if wanted. Asking for more than is kept should change nothing and tell the caller. Machines that do not opt in must behave as today.

The limitation sits in the private ChangeState that takes a state, actions and parameters. It calls SaveHistory on the current state and assigns the result straight to HistoryState, and the comment there admits that only the most recent transition can be restored. There is one slot, and every transition writes over it.

Restoring makes this worse than a plain one-step undo. RestoreHistory reads HistoryState and passes it to ChangeState, which is an ordinary change, so the state being left is saved into the same slot. Take states A, B and C, each returning itself from SaveHistory, and the moves A to B to C. HistoryState then holds B. Restoring goes to B and leaves C in the slot; restoring again goes to C. A can never be reached this way, however often the method is called.

I do not want to change what RestoreHistory does. It is public and virtual, HistoryState is protected with a setter, and some machine probably relies on the swap between two states or writes the slot itself. So the longer memory becomes a separate list of saved states, a trail, with its own way of walking back. RestoreHistory and HistoryState keep their present meaning next to it.

The alternative would be to turn HistoryState into the top of a stack. That forces a choice about whether restoring pushes the outgoing state: pushing it brings back the swap and blocks any walk further back, while not pushing it alters existing machines. Making that depend on the configured depth would give one method two behaviours, which is harder to explain than two methods.

The depth is a property, HistoryDepth, that is publicly readable and set by the subclass, since the author of the machine knows how far back makes sense. It starts at 0, meaning no trail at all, so existing machines hold on to nothing extra. A bound matters because a saved state may be an object of its own rather than a pooled one, and a long-lived machine would otherwise collect them forever. A negative depth has no sensible meaning and throws ArgumentOutOfRangeException. Lowering the depth drops the oldest entries at once.

The subtle point is when to write the trail. ChangeState only records a request; the documentation above it says the switch waits until Run's loop. Two requests made before that loop overwrite each other in _nextState, yet each calls SaveHistory on the same current state. Appending inside ChangeState would therefore record B twice for a single move from B to D. I keep the saved state in a pending field and append it in EnterNextState, just before CurrentState is replaced, so a request that was superseded leaves no trace.

The same timing suits going back. GoBack picks its target from the trail and passes the number of steps along with the request, and the entries are removed only when the switch happens. If a later ChangeState replaces the request, the step count returns to 0 and the trail is intact. The consequence is that two GoBack calls before the switch are not cumulative: both see the same trail and both aim at the same state. Someone who wants two steps asks for two, and I say so in the documentation comment.

With a depth of 2, the moves A to B to C leave A and B in the trail. Going back one step enters B and leaves A; another step enters A and leaves nothing; a third attempt returns false and no change is requested. Going back two steps straight from C enters A and removes both entries. With a fourth state D after C, the trail holds B and C, because A is the oldest and falls off.

Some transitions should not be recorded. A state whose SaveHistory returns null, the default, offers nothing to return to, so it is passed over: from A through such a state to C, one step back lands in A. A change to the very state the machine is already in is not recorded either, otherwise a state that refreshes itself would fill the trail with copies of itself and going back would appear to do nothing. Both checks belong where the switch is applied, and the step-back case has to come first, because A to B to A followed by two steps back legitimately targets the current state and must still consume its entries.

Too few entries is an ordinary situation, such as a back command in the first state, so GoBack answers false and the caller can choose a fallback. A step count below 1 is a programming mistake and throws. HistoryCount lets a caller ask beforehand, for instance to decide whether a back option is offered. The full overload takes an action array and parameters in the same shape as the private ChangeState, so a return can carry data to the state's Do method; the short forms pass no actions and null parameters.

Internally the step count fits as an optional last parameter on the private ChangeState. Calls with three arguments keep compiling and mean 0, so only GoBack has to mention it. Going back still goes through SaveHistory and still fills HistoryState with the state being left, which gives a pleasant side effect: RestoreHistory right after a step back returns to where the machine came from.

DeleteStates has to empty the trail too. AbstractStateMachineImplementation calls it, probably when the machine is torn down or reset, and a trail that outlives the pool would keep dropped instances alive and could lead back to them. A request that is already pending may then find fewer entries than it meant to remove, as it may after a lowered depth, so the removal is clamped to what is left. I leave HistoryState alone there, because it is not touched by DeleteStates at present.

The comments need care as well. The one in ChangeState about only the latest transition being restorable stops being true and has to say where earlier states go. The one in State.SaveHistory about returning null should also mention that going back passes over such a state, since that is where someone writing a state decides whether it can be returned to.

A test should pin the default first: with depth 0, A to B to C and then RestoreHistory twice gives B and then C, HistoryCount stays 0 and GoBack returns false. With depth 2 it should check the walk from C to B to A, the direct two-step return, the loss of the oldest entry, the skipping of null saves and self transitions, and that two change requests inside one command add one entry. It should also cover a step count of 0, a negative depth, and an empty trail after DeleteStates.

@@ -60,7 +60,7 @@
         public virtual State SaveHistory(StateMachine context)
         {
             // Null by default, so RestoreHistory after a state that keeps no history would change
-            // to a null state.
+            // to a null state. GoBack passes over such a state instead.
             return null;
         }
     }
@@ -81,6 +81,14 @@
         private State _nextState;
         private object[] _parameters;
 
+        // Saved states of earlier transitions, oldest first; never longer than _historyDepth.
+        private readonly List<State> _historyTrail = new List<State>();
+        private int _historyDepth;
+
+        // Both belong to the pending change and reach the trail only when the switch happens.
+        private State _savedState;
+        private int _stepsBack;
+
         protected StateMachine()
         {
             _states = new InstancePool<State>();
@@ -112,6 +120,33 @@
                 
         protected State HistoryState { get; set; }
 
+        /// <summary>
+        /// Number of earlier states kept for <b>GoBack()</b>. The default of 0 keeps none;
+        /// <b>RestoreHistory()</b> works the same with any depth.
+        /// </summary>
+        public int HistoryDepth
+        {
+            get { return _historyDepth; }
+            protected set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _historyDepth = value;
+                TrimHistoryTrail();
+            }
+        }
+
+        /// <summary>
+        /// Number of steps <b>GoBack()</b> can currently take.
+        /// </summary>
+        public int HistoryCount
+        {
+            get { return _historyTrail.Count; }
+        }
+
         protected SyncObject StepSyncObj { get; set; }
 
         protected ILogger Logger { get; private set; }
@@ -176,6 +211,8 @@
         public void DeleteStates()
         {
             _states.DeleteInstances();
+            // The trail must not lead back to instances the pool has dropped.
+            _historyTrail.Clear();
         }
 
         /// <summary>
@@ -185,6 +222,48 @@
         {
             var newState = HistoryState;
             ChangeState(newState);
+        }
+
+        /// <summary>
+        /// Goes back to the state before the current one, as far as it was kept.
+        /// </summary>
+        /// <returns>False if no earlier state is kept; nothing changes then.</returns>
+        public bool GoBack()
+        {
+            return GoBack(1);
+        }
+
+        public bool GoBack(int steps)
+        {
+            return GoBack(steps, new Action[0], null);
+        }
+
+        /// <summary>
+        /// Goes back several kept states at once. Like any state change it is applied by Run, so
+        /// calls made before the switch replace each other and do not add up.
+        /// </summary>
+        /// <param name="steps">
+        /// Number of kept states to go back, at least 1.</param>
+        /// <param name="actionArray">
+        /// Actions to execute before the switch.</param>
+        /// <param name="parameters">
+        /// Parameters passed to the state that is returned to.</param>
+        /// <returns>False if fewer states are kept; nothing changes then.</returns>
+        public bool GoBack(int steps, Action[] actionArray, object[] parameters)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+
+            if (steps > _historyTrail.Count)
+            {
+                return false;
+            }
+
+            var target = _historyTrail[_historyTrail.Count - steps];
+            ChangeState(target, actionArray, parameters, steps);
+            return true;
         }
 
         public void RetainClientSyncObj(Command command)
@@ -307,6 +386,9 @@
             // transition does not reuse them.
             var parameters = _parameters;
 
+            // Needs both the outgoing and the next state, so it runs before the switch.
+            UpdateHistoryTrail();
+
             CurrentState = _nextState;
             _nextState = null;
             _parameters = null;
@@ -314,6 +396,34 @@
             return parameters;
         }
 
+        private void UpdateHistoryTrail()
+        {
+            if (_stepsBack > 0)
+            {
+                // The trail may have been shortened since the change was requested.
+                var count = Math.Min(_stepsBack, _historyTrail.Count);
+                _historyTrail.RemoveRange(_historyTrail.Count - count, count);
+            }
+            else if (_savedState != null && _nextState != CurrentState)
+            {
+                // A self transition is not recorded, since going back would lead nowhere.
+                _historyTrail.Add(_savedState);
+                TrimHistoryTrail();
+            }
+
+            _savedState = null;
+            _stepsBack = 0;
+        }
+
+        private void TrimHistoryTrail()
+        {
+            var excess = _historyTrail.Count - _historyDepth;
+            if (excess > 0)
+            {
+                _historyTrail.RemoveRange(0, excess);
+            }
+        }
+
         public void SelfTransition()
         {
             // The state changes to itself, so Exit, Enter and Do all run again.
@@ -359,13 +469,17 @@
         /// History is saved from the outgoing state before the change. The actions run right away
         /// on this thread, while the state switch waits until Run's loop.
         /// </summary>
-        private void ChangeState(State nextState, IEnumerable<Action> actionArray, object[] parameters)
+        private void ChangeState(State nextState, IEnumerable<Action> actionArray, object[] parameters, int stepsBack = 0)
         {
             Logger.Debug($"Change state from {_currentState} to {nextState}");
-            // Overwrites the earlier history, so only the most recent transition can be restored.
-            HistoryState = CurrentState.SaveHistory(this);
+            _savedState = CurrentState.SaveHistory(this);
+            // Overwrites the earlier history, so RestoreHistory reaches only the most recent
+            // transition. Earlier states are kept in the trail, up to HistoryDepth.
+            HistoryState = _savedState;
             _nextState = nextState;
             _parameters = parameters;
+            // 0 for an ordinary change, which also cancels a pending way back.
+            _stepsBack = stepsBack;
 
             // A null array runs no actions; a null element inside the array throws.
             if (actionArray != null)
